An object filter can only grow or be emptied completely. Once several objects are highlighted, there is no way to stop highlighting just one: the caller has to clear the whole filter and add the rest again. We want to take a single previously added object back out, with the inner objects and indexes that came with it. Anything another added object still accounts for must stay highlighted. The caller should also learn whether the object had been added at all. Adding, clearing, target checks and the reported IDs must otherwise behave as they do today.

Today the filter keeps three plain sets of IDs, for rats, teardrops and everything else, plus a dictionary of indexes per object ID. AddFilter puts an object's ID into the matching set and then calls itself for every inner object. The only way back is Clear, which empties all four collections. A caller that wants to drop one object from a highlight of ten has to clear everything and add nine again, which means it must keep its own list of what it added.

The obvious approach is a method that walks the object as AddFilter does and removes each ID it meets. That is wrong, because a set does not remember why an ID is in it. Take a footprint with ID 10 whose pads are 11 and 12, and suppose pad 11 has also been added on its own. The set now holds 10, 11 and 12. Removing the footprint by walking it would take out all three, although the pad was asked for separately and should stay lit.

Thermals make the same point more sharply. A thermal does not store its own ID; it stores its parent's. If thermals 31 and 32 both sit under pad 20 and both are added, the set contains a single 20. Taking thermal 31 back out must not remove 20 while thermal 32 still accounts for it. So the filter has to know how many added objects stand behind each ID.

Counting alone is not enough either. If I count every call, adding the same object twice and removing it once leaves it highlighted, which is a surprise when repeated adds have no further effect on the ID sets today. There is also the matter of time: the inner objects at the moment of removal may differ from those at the moment of adding, since a board is edited while filters exist. A second walk could then release IDs it never held, or miss some it did.

I therefore record what each added object contributed. Every object passed to AddFilter gets one Registration, holding the object, rat and teardrop IDs gathered from it and its inner objects, and the indexes. Adding the same object again finds the same Registration and merges into it. The three sets become a small SharedIDSet that counts how many registrations hold each ID. Its Hold method raises the count only when the ID is new to that registration, so one object never counts twice for one ID.

RemoveFilter then looks up the registration, releases exactly the IDs recorded there, and forgets it. It never looks at the current inner objects, so a footprint that has lost or gained a pad since it was added still releases precisely what it brought in. In the footprint example the counts are 10 once, 11 twice and 12 once. Removing the footprint leaves 11 with a count of one, so the pad remains a target, while 10 and 12 disappear. With the two thermals, ID 20 has a count of two and survives the first removal.

The registrations need a key. The existing split into sets keeps a rat and an ordinary object with equal IDs apart, so the key must do the same, and an ID alone will not do. I combine a small kind number with the ID in a long: an ordinary object with ID 5 gets key 5, and a rat with ID 5 gets 4294967301. Thermals have their own kind number, because a thermal is filed under its parent and must not be confused with an ordinary object. This relies on thermals having distinct IDs of their own, which is probably so but still has to be checked; if two shared an ID, removing one would remove both.

Using the object reference as the key would avoid the number, but it would keep board objects alive for as long as the filter lives, and it would fail for a caller that holds a different instance of the same item. The filter works by ID everywhere else in these lines, so I stay with IDs.

The indexes move into the registration. At present they live in a dictionary keyed by ID and are recorded only for objects that are not rats, teardrops or thermals, and only when the index is zero or more. Inner objects are always visited with -1, so an index only ever belongs to the object that was passed in. Keeping the list there preserves call order and repeats, so adding ID 5 with index 2 twice still gives two entries, and removing the object drops them without separate bookkeeping.

An object that is highlighted only because it lies inside another one is a case to settle. If only the footprint was added, asking to remove pad 11 finds no registration, changes nothing and returns false. The alternative, punching a hole in the footprint's contribution, would need a rule for what a later add of the footprint means, and nothing here asks for it. The return value lets a caller tell the two situations apart.

RemoveFilter makes no check of the data core, just as AddFilter makes none. The target check already rejects an object from a different core, but the sets themselves hold bare IDs. A stricter rule for removal than for adding would leave entries that can be put in and not taken out by the same object, which is worse than the symmetry.

Existing callers should see no difference. Drawing code passes -1 as the index and asks whether an object is a target, and a notifier tests whether GetFilterIDs returns anything before it calls Clear. GetFilterIDs still builds a fresh HashSet, now from the counted IDs, and Clear empties the registrations along with the three sets. Forgetting the registrations there would be a real bug: a later add of the same object would find its old record, conclude that every ID was already held, and highlight nothing.

The cost is one record per added object, with three ID sets and an index list, where today there are only shared collections. Inner objects get no record of their own, so a footprint costs one record whatever it contains. Repeated adds of one object do not grow the ID data, which matters because the drawing code adds objects itself. I think that is a fair price for removal that is exact.

Tests should pin down the overlap cases first: a footprint plus its own pad, and two thermals under one parent, each removed in both orders. Then an object added twice and removed once must stop being a target, and an object whose inner objects change between adding and removing must leave nothing behind. A rat and an ordinary object with equal IDs must be removable independently. Finally, adding after Clear must highlight again, and removing something never added must return false and leave GetFilterIDs unchanged.

@@ -2,9 +2,10 @@
  * Marks PCB objects by ID so that color filters can treat them differently. AddFilter sorts each
  * object and all its inner objects into one of three ID sets by item kind, and IsFilterTarget
  * checks an object against the matching set after confirming that it belongs to the same data
- * core. The two subclasses turn that yes/no answer into a color: one paints targets with a single
- * color, the other brightens targets and dims the rest. AddAndGetCleanFilter keeps a reusable
- * highlight filter in the environment's MultiColorFilter.
+ * core. RemoveFilter takes one added object back out and keeps every ID that another added object
+ * still holds. The two subclasses turn that yes/no answer into a color: one paints targets with a
+ * single color, the other brightens targets and dims the rest. AddAndGetCleanFilter keeps a
+ * reusable highlight filter in the environment's MultiColorFilter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,26 +15,96 @@
 {
     public abstract class ObjectFilter : AbstractColorFilter
     {
+        /// <summary>
+        /// A set of IDs that counts the registrations holding each one, so an ID stays in the set
+        /// until the last registration that holds it is released.
+        /// </summary>
+        private class SharedIDSet
+        {
+            private Dictionary<int, int> _holderCounts = new Dictionary<int, int>();
+
+            public int Count
+            {
+                get { return _holderCounts.Count; }
+            }
+
+            public IEnumerable<int> IDs
+            {
+                get { return _holderCounts.Keys; }
+            }
+
+            public bool Contains(int id)
+            {
+                return _holderCounts.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Counts a registration once per ID, however often it comes across that ID.
+            /// </summary>
+            public void Hold(HashSet<int> registeredIDs, int id)
+            {
+                if (!registeredIDs.Add(id)) return;
+                int count;
+                _holderCounts.TryGetValue(id, out count);
+                _holderCounts[id] = count + 1;
+            }
+
+            public void Release(HashSet<int> registeredIDs)
+            {
+                foreach (int id in registeredIDs)
+                {
+                    int count = _holderCounts[id] - 1;
+                    if (count > 0)
+                    {
+                        _holderCounts[id] = count;
+                    }
+                    else
+                    {
+                        _holderCounts.Remove(id);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                _holderCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Everything that one object passed to AddFilter has contributed, inner objects included.
+        /// </summary>
+        private class Registration
+        {
+            public readonly HashSet<int> ObjectIDs = new HashSet<int>();
+            public readonly HashSet<int> RatIDs = new HashSet<int>();
+            public readonly HashSet<int> TeardropIDs = new HashSet<int>();
+            /// <summary>
+            /// Holds the indexes passed to AddFilter for the object, in call order with repeats
+            /// kept; adding ID 5 with index 2 twice gives [2, 2].
+            /// </summary>
+            public readonly List<int> Indexes = new List<int>();
+        }
+
         private IPCBDataCoreInfo _BelongDataCore;
         /// <summary>
         /// IDs of highlighted objects other than rats and teardrops; thermals are stored under
         /// their parent's ID.
         /// </summary>
-        private HashSet<int> _hirightObjectIDs;
-        /// <summary>
-        /// Holds the indexes passed to AddFilter for each object ID, in call order with repeats
-        /// kept; adding ID 5 with index 2 twice gives [2, 2].
-        /// </summary>
-        private Dictionary<int, List<int>> _hirightObjectIndexes;
-        private HashSet<int> _hirightRatIDs;
-        private HashSet<int> _hirightTeardropIDs;
+        private SharedIDSet _hirightObjectIDs;
+        private SharedIDSet _hirightRatIDs;
+        private SharedIDSet _hirightTeardropIDs;
+        /// <summary>
+        /// One entry per object passed to AddFilter, under the key from GetRegistrationKey.
+        /// </summary>
+        private Dictionary<long, Registration> _registrations;
         public ObjectFilter(IPCBDataCoreInfo core)
         {
             _BelongDataCore = core;
-            _hirightObjectIDs = new HashSet<int>();
-            _hirightObjectIndexes = new Dictionary<int, List<int>>();
-            _hirightRatIDs = new HashSet<int>();
-            _hirightTeardropIDs = new HashSet<int>();
+            _hirightObjectIDs = new SharedIDSet();
+            _hirightRatIDs = new SharedIDSet();
+            _hirightTeardropIDs = new SharedIDSet();
+            _registrations = new Dictionary<long, Registration>();
         }
 
         /// <summary>
@@ -52,7 +123,7 @@
                 if (filterCore != targetCore) return false;
             }
 
-            HashSet<int> ids = _hirightObjectIDs;
+            SharedIDSet ids = _hirightObjectIDs;
             switch (obj.ItemTypeBit)
             {
                 case PCBItemType.BitType.Image:
@@ -80,32 +151,44 @@
         }
 
         /// <summary>
-        /// Records obj, then recurses into every inner object with the default index -1, so inner
-        /// objects get IDs but no index entries. A thermal with no parent adds nothing for itself.
+        /// Registers obj together with all its inner objects. Adding the same object again extends
+        /// its existing registration, so a single RemoveFilter call undoes all of them.
         /// </summary>
         public void AddFilter(AbstractData obj, int index = -1)
         {
+            long key = GetRegistrationKey(obj);
+            Registration registration;
+            if (!_registrations.TryGetValue(key, out registration))
+            {
+                registration = new Registration();
+                _registrations[key] = registration;
+            }
+            RegisterIDs(obj, index, registration);
+        }
+
+        /// <summary>
+        /// Records obj, then recurses into every inner object with the index -1, so inner objects
+        /// get IDs but no index entries. A thermal with no parent adds nothing for itself.
+        /// </summary>
+        private void RegisterIDs(AbstractData obj, int index, Registration registration)
+        {
             switch (obj.ItemTypeBit)
             {
                 case PCBItemType.BitType.Rat:
-                    _hirightRatIDs.Add(obj.ID);
+                    _hirightRatIDs.Hold(registration.RatIDs, obj.ID);
                     break;
                 case PCBItemType.BitType.TearDrop:
-                    _hirightTeardropIDs.Add(obj.ID);
+                    _hirightTeardropIDs.Hold(registration.TeardropIDs, obj.ID);
                     break;
                 case PCBItemType.BitType.Thermal:
                     if (obj.ParentData != null)
-                        _hirightObjectIDs.Add(obj.ParentData.ID);
+                        _hirightObjectIDs.Hold(registration.ObjectIDs, obj.ParentData.ID);
                     break;
                 default:
-                    _hirightObjectIDs.Add(obj.ID);
+                    _hirightObjectIDs.Hold(registration.ObjectIDs, obj.ID);
                     if (index >= 0)
                     {
-                        if (!_hirightObjectIndexes.ContainsKey(obj.ID))
-                        {
-                            _hirightObjectIndexes[obj.ID] = new List<int>();
-                        }
-                        _hirightObjectIndexes[obj.ID].Add(index);
+                        registration.Indexes.Add(index);
                     }
                     break;
             }
@@ -113,9 +196,49 @@
             {
                 foreach (AbstractData inner in obj.SharedInnerObjects.AllObjects)
                 {
-                    AddFilter(inner);
+                    RegisterIDs(inner, -1, registration);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes every AddFilter call made with obj, using the IDs recorded then rather than its
+        /// present inner objects. IDs that another added object also holds stay. Returns false and
+        /// changes nothing if obj itself was not added, even when it is a target as an inner object.
+        /// </summary>
+        public bool RemoveFilter(AbstractData obj)
+        {
+            long key = GetRegistrationKey(obj);
+            Registration registration;
+            if (!_registrations.TryGetValue(key, out registration)) return false;
+
+            _hirightObjectIDs.Release(registration.ObjectIDs);
+            _hirightRatIDs.Release(registration.RatIDs);
+            _hirightTeardropIDs.Release(registration.TeardropIDs);
+            _registrations.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a kind number above the 32 bits of the ID, so a rat and a pad with equal IDs get
+        /// different keys. Thermals have their own number because they are stored under their parent.
+        /// </summary>
+        private static long GetRegistrationKey(AbstractData obj)
+        {
+            long kind = 0;
+            switch (obj.ItemTypeBit)
+            {
+                case PCBItemType.BitType.Rat:
+                    kind = 1;
+                    break;
+                case PCBItemType.BitType.TearDrop:
+                    kind = 2;
+                    break;
+                case PCBItemType.BitType.Thermal:
+                    kind = 3;
+                    break;
+            }
+            return (kind << 32) | unchecked((uint)obj.ID);
         }
 
         public override void Clear()
@@ -123,7 +246,7 @@
             _hirightObjectIDs.Clear();
             _hirightRatIDs.Clear();
             _hirightTeardropIDs.Clear();
-            _hirightObjectIndexes.Clear();
+            _registrations.Clear();
         }
 
         /// <summary>
@@ -134,9 +257,9 @@
         {
             if (_hirightRatIDs.Count == 0 && _hirightTeardropIDs.Count == 0)
             {
-                return new HashSet<int>(_hirightObjectIDs);
-            }
-            return new HashSet<int>(_hirightObjectIDs.Concat(_hirightRatIDs).Concat(_hirightTeardropIDs));
+                return new HashSet<int>(_hirightObjectIDs.IDs);
+            }
+            return new HashSet<int>(_hirightObjectIDs.IDs.Concat(_hirightRatIDs.IDs).Concat(_hirightTeardropIDs.IDs));
         }
     }
 
